The language pack test only shows that French arrives and can be switched to. It should also show that asking for one pack fetches that pack alone, with no repeated downloads, and that switching back to English works from local files. Otherwise wasted traffic would go unnoticed.

The test asks for fr with `DownLoadLang("fr")`, pumps until the slot's finished size equals its total, and then reads the French text and banner. Nothing there looks at what else the call does. The content holds only en and fr as languages, and en is probably already complete when `Started` returns, so a call that pulled in every language would look exactly like one that pulled in fr. The test also ends with fr as the current language, so the return to en is never exercised.

I want a second pack that nobody asks for, so I add an es text to the served content. Its slot has to report a total above zero, otherwise a finished size of zero would prove nothing. The request counter on the fixture's server gives the other half: fr has two files, `hello.txt` and the one inside `images.ab`, and I expect one request for each. Checking the es size alone would miss a file of fr being fetched twice, and counting alone would say less clearly what went wrong, so I keep both.

Suppose the call fetched every language. Under the present lines fr still completes, the text is "bonjour" and the test passes. Under the new lines the count is 3 instead of 2 and the finished size of es is no longer zero. Suppose instead that each fr file were requested twice before the slot completes: today that passes as well, while the new count would be 4 and fail.

For the way back I set en after the banner is disposed and expect `hello.txt` to resolve to en with the text "hello". I run twenty more frames before comparing the counter again, since a download triggered by a switch or a load might only start on a later frame. The counter must still stand at 2, es must still be empty, and the French file must still be on disk, so that a switch neither refetches nor discards a pack. The banner is left out of the return step, because the text already pins down which slot a shared name resolves to. That en's files are served locally after the switch is what I infer from the earlier waiting, and the counter is what confirms it.

@@ -143,7 +143,7 @@
         [Fact]
         public void LanguagePackDownloadsOnRequest()
         {
-            using var fx = new ResourceFixture(Content("fr/hello.txt", "bonjour", "en/images.ab/banner.bytes", "en", "fr/images.ab/banner.bytes", "fr"));
+            using var fx = new ResourceFixture(Content("fr/hello.txt", "bonjour", "en/images.ab/banner.bytes", "en", "fr/images.ab/banner.bytes", "fr", "es/hello.txt", "hola"));
             var rm = Started(fx);
             // fr is in the manifest but has downloaded nothing yet, and de is absent, which gives
             // null.
@@ -153,8 +153,14 @@
             // language for hello.txt.
             Assert.Equal(("en", "common", "en"), (rm.GetCurrentLanguage(), rm.GetLanguage("launch.lua"), rm.GetLanguage("hello.txt")));
             Assert.Equal(0u, fr.GetFinishedSize());
+            var es = rm.GetSlotByLang("es");
+            int before = fx.Server.Requests;
             rm.DownLoadLang("fr");
             fx.Pump(() => fr.GetFinishedSize() == fr.GetTotalSize());
+            // One request for each of fr's two files. es has a file too, but nobody asked for it.
+            Assert.Equal(2, fx.Server.Requests - before);
+            Assert.True(es.GetTotalSize() > 0);
+            Assert.Equal(0u, es.GetFinishedSize());
             Assert.Equal("bonjour", File.ReadAllText(Local("fr", "hello_fr.txt")));
             // After the switch, hello.txt and banner.bytes resolve to the fr slot. The banner
             // asset is the raw bytes of "fr".
@@ -164,6 +170,15 @@
             fx.Pump(() => banner.Ready());
             Assert.Equal("fr"u8.ToArray(), banner.obj);
             banner.Dispose();
+            // Back to en: hello.txt resolves to the en slot again and fr's file stays. Neither the
+            // switches nor the loads ask the server for anything more.
+            rm.manifest.SetCurrentLanguage("en");
+            Assert.Equal(("en", "en", "hello"), (rm.GetCurrentLanguage(), rm.GetLanguage("hello.txt"), rm.LoadStringFromFile("hello.txt")));
+            for (int i = 0; i < 20; i++)
+                fx.Frame();
+            Assert.NotNull(Local("fr", "hello_fr.txt"));
+            Assert.Equal(0u, es.GetFinishedSize());
+            Assert.Equal(2, fx.Server.Requests - before);
         }
 
         [Fact]
